Cutting the power to an enhancement currently works as a free reset. An active one keeps its stat modifiers while it is disabled and after power returns, and one that was cooling down or failed comes back ready to use.

An unpowered enhancement should grant nothing, whatever state it was in. An active, cooldown or failed phase should pause, with its reported time left standing still, and carry on from there with matching modifiers and timers when power returns. Existing listeners should still see Inactive and onInactive first. A state set explicitly in the meantime replaces the paused phase.

SetPowered is the only thing I need to understand first. On power loss it sends telemetry, writes Disabled plus Inactive over whatever state was there and raises onDisabled. On power return it swaps Disabled for Inactive and raises onInactive. Its own summary says that modifiers and timers are not touched on either path, and that is the root of the trouble: the state is thrown away while everything that belonged to it stays behind.

For an Active enhancement this means the modifiers outlive the phase that justified them. Clearing them normally goes with the move from Active to Cooldown, which Update makes once the end time passes, and after a power loss the value no longer carries Active. The stats therefore stay boosted while the module is dark, and stay boosted after it comes back as Inactive, until some later state change replaces them.

For Cooldown and Failed the fault is the reverse: the penalty vanishes. Take a cooldown that starts at 40 and ends at 47, with power lost at 41.5 and back at 42.5. Under the present lines the enhancement is Inactive at 42.5, hence ready, although 5.5 seconds were still owed. Flicking the power is simply better than waiting, which defeats the purpose of having the timer.

I consider two smaller remedies. Clearing the modifiers on power loss alone fixes the lingering stats but leaves the cooldown skip. Turning every interrupted phase into a fresh cooldown closes the skip, but it punishes a brief power dip with the loss of the whole activation and makes a nearly finished cooldown start again. Pausing the phase and picking it up later treats all three the same way and needs only two remembered values: the interrupted state and the moment it stopped.

I keep the whole interrupted value and not just the phase flag, so that any other flag combined with it survives. It is held as a nullable, because I do not want to lean on the enum's zero value meaning nothing. Only values with Active, Failed or Cooldown are kept, since those are the phases with a timer. Anything else, a plain Implosion or Overloaded value probably included, comes back as Inactive as it does now, but without its modifiers.

For the timers I prefer shifting over storing a remainder. The fields hold whole seconds, and moving the start and end by the same whole number of seconds keeps the span between them intact, so anything that derives progress from both still adds up. The value -1 marks a cleared timer, so it must be left alone. An end time that had already passed at the power loss still lies in the past after the shift, which is what lets Update move on at once.

A worked case: an activation starts at 12 and ends at 26, power drops at 20.3 and returns at 100.8. Today the result is Inactive with the modifiers still applied. With the new lines the modifiers go at 20.3, the shift is 100 minus 20, so 80, and the timer runs from 92 to 106. At the return 5.2 seconds are left against 5.7 at the loss. The difference comes from whole-second truncation and always stays under one second in either direction. In the cooldown case the shift is 1, the end becomes 48, and 5.5 seconds remain both before and after.

The time-left getters subtract Time.time, so while the power is off they keep falling: at 50 the activation above reports minus 24. For a paused phase that number is meaningless. I let the getters measure against the moment of the power loss as long as a phase is paused and the state still carries Disabled, so the same call gives about 5.7. The Disabled condition matters because a state received from another client can move on without passing through SetPowered, and the clock must not stay frozen then. DurationTimeDisplayer reads these getters only while State equals the state it shows, so a display for a single running phase gets what it gets today until a power cycle happens.

The order on power return deserves care. onInactive is what listeners of onDisabled get today as the sign that power is back, and EnhancementActivator drives SetPowered and follows the state as well. I therefore leave the step to Inactive and the onInactive call exactly where they are, and resume afterwards. A handler sees Inactive and then the resumed state within the same call. The alternative, raising a different event per phase, could leave something switched off by onDisabled with nothing to switch it back on.

That order opens one gap: an onInactive handler might itself start a new activation. The same question arises when someone repairs or activates a module while it is dark. In both cases the explicit request should win, so SetState drops the paused phase before it stores the new value, and resuming then finds nothing to do. Powering off twice needs the opposite protection. The second call sees Disabled already set and must not overwrite what the first one kept.

Resuming cannot go through SetState, because with timers enabled it restarts the activation timer in full, and with timers skipped it wipes them all to -1. Its rule for modifiers is exactly right, though: ask the asset, then discard the answer for Inactive, Cooldown and Failed unless the value is exactly Implosion or Overloaded. I pull that rule into a method of its own which both paths use, with the last activation grade passed in on resume. That way a resumed Active gets the same tier and a resumed Cooldown gets none. EnableModifiers would be the wrong tool here, since it skips the clearing and would hand a resumed Failed its failure modifiers.

Within ResumePhase the timers move before the state is written. A listener that reacts to the change by reading the time left then finds the shifted end, and not one that has long expired. The telemetry call for the power loss stays as it is, and I add none for the resume, because no new activation takes place.

Networking stays as it is, since WriteData sends only CurrentState and I do not want to alter the stream. A paused phase is therefore local to a client where SetPowered saw the power go off. If ownership moves to a client without that knowledge, the enhancement comes back Inactive, as today. Whether SetPowered runs on every client or just the owner still has to be checked. On a client where the state has already left Disabled, a power-on call now forgets any stale paused phase and does nothing else.

A test should pin down the two cases above with a controlled clock: modifiers cleared on power loss, the exact shifted end times, and modifiers back only for the resumed Active. It should also cover two power losses in a row, a SetState during the outage that is not overwritten on return, a timer at -1 that stays at -1, a paused phase that reports the same time left at two different moments, and a never-interrupted Inactive enhancement that behaves on power return just as it does now.

@@ -4,7 +4,8 @@
  * send telemetry and go through SetState. SetState stores the state, picks modifiers from the
  * EnhancementEffectAsset, applies them to every holder in StatTargets and sets the timers. Update
  * runs only where this client owns the object or no room is joined; it moves Active to Cooldown,
- * Failed to Inactive and Cooldown to Inactive once their end times pass. Views follow changes
+ * Failed to Inactive and Cooldown to Inactive once their end times pass. SetPowered pauses such a
+ * phase while the power is off and resumes it when the power returns. Views follow changes
  * through Register or StateChanged, and CurrentState is sent over Photon in WriteData and
  * ReadData.
  */
@@ -175,12 +176,21 @@
         /// <summary>
         /// Remaining seconds as a float, measured against whole-second end times: with Time.time at
         /// 12.4 and an end of 27 this gives 14.6. After a SetState with skipTimerSettings the end
-        /// is -1, so the result is negative; DurationTimeDisplayer clamps it to 0.
-        /// </summary>
-        public float GetActivationTimeLeft => _activationEndTime - Time.time;
-        public float GetCooldownTimeLeft => _cooldownEndTime - Time.time;
-
-        public float GetFailureTimeLeft => _failureEndTime - Time.time;
+        /// is -1, so the result is negative; DurationTimeDisplayer clamps it to 0. While a phase is
+        /// suspended by a power loss the value stands still.
+        /// </summary>
+        public float GetActivationTimeLeft => _activationEndTime - TimerNow;
+        public float GetCooldownTimeLeft => _cooldownEndTime - TimerNow;
+
+        public float GetFailureTimeLeft => _failureEndTime - TimerNow;
+
+        /// <summary>
+        /// The moment the timers are measured against: the time of the power loss while a phase is
+        /// suspended, Time.time otherwise. Disabled is checked too, because ReadData can move the
+        /// state on without SetPowered.
+        /// </summary>
+        private float TimerNow =>
+            _suspendedState.HasValue && State.HasFlag(EnhancementState.Disabled) ? _suspendedAt : Time.time;
 
         public int GetTimeStamp => _activationStartTime;
 
@@ -197,11 +207,18 @@
         public int _failureEndTime;
 
         /// <summary>
-        /// Grade and duration multiplier from the last SetState, reused by SetPowered's telemetry
-        /// and by views that pick a tier.
+        /// Grade and duration multiplier from the last SetState, reused by SetPowered's telemetry,
+        /// by the modifiers of a resumed phase and by views that pick a tier.
         /// </summary>
         public float _lastActivationGrade;
         public float _lastDurationMultiplier;
+
+        /// <summary>
+        /// State that a power loss interrupted and the Time.time at which it did; null when there
+        /// is nothing to resume.
+        /// </summary>
+        private EnhancementState? _suspendedState;
+        private float _suspendedAt;
         #endregion
         
         
@@ -309,10 +326,10 @@
         }
 
         /// <summary>
-        /// Powering on matters only while Disabled is set: it swaps Disabled for Inactive and
-        /// raises onInactive. Powering off, from any state, sends telemetry with the last grade and
-        /// multiplier, sets Disabled plus Inactive and raises onDisabled. Modifiers and timers are
-        /// not touched on either path.
+        /// Powering on matters only while Disabled is set: it swaps Disabled for Inactive, raises
+        /// onInactive and then resumes the phase that the power loss interrupted, if any. Powering
+        /// off, from any state, sends telemetry with the last grade and multiplier, suspends a
+        /// running phase, sets Disabled plus Inactive, clears the modifiers and raises onDisabled.
         /// </summary>
         public void SetPowered(bool isPowered)
         {
@@ -321,19 +338,71 @@
                 var state = CurrentState.Value;
                 if (!state.HasFlag(EnhancementState.Disabled))
                 {
+                    // The state has already moved on, so a phase kept earlier is out of date.
+                    _suspendedState = null;
                     return;
                 }
 
                 CurrentState.Value = state.RemoveState(EnhancementState.Disabled).AddState(EnhancementState.Inactive);
                 onInactive.Invoke();
+                ResumePhase();
                 return;
             }
 
             var oldState = CurrentState.Value;
             SendTelemetry(oldState, EnhancementState.Disabled, _lastActivationGrade, _lastDurationMultiplier);
+            SuspendPhase(oldState);
             CurrentState.Value = EnhancementState.Disabled.AddState(EnhancementState.Inactive);
+            StatsUtils.SetEnhancementStateModifiers(this, StatTargets, null);
             onDisabled.Invoke();
         }
+
+        /// <summary>
+        /// Remembers a state that runs on a timer (Active, Failed or Cooldown) together with the
+        /// current time; any other state leaves nothing to resume.
+        /// </summary>
+        private void SuspendPhase(EnhancementState state)
+        {
+            // A second power loss while Disabled must not forget the phase kept by the first.
+            if (state.HasFlag(EnhancementState.Disabled))
+                return;
+
+            var isTimed = state.HasFlagDebug(EnhancementState.Active) ||
+                          state.HasFlagDebug(EnhancementState.Failed) ||
+                          state.HasFlagDebug(EnhancementState.Cooldown);
+            _suspendedState = isTimed ? state : (EnhancementState?)null;
+            _suspendedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Restores the suspended state with its modifiers and moves the timers by the whole
+        /// seconds spent without power: a loss at 20.3 and a return at 100.8 turn an end of 26
+        /// into 106.
+        /// </summary>
+        private void ResumePhase()
+        {
+            // Also empty when an onInactive handler has just requested a state of its own.
+            if (!_suspendedState.HasValue)
+                return;
+
+            var state = _suspendedState.Value;
+            _suspendedState = null;
+
+            // Timers move first, so that state listeners already read the right time left.
+            var secondsOff = (int)Time.time - (int)_suspendedAt;
+            _activationStartTime = ShiftTimer(_activationStartTime, secondsOff);
+            _activationEndTime = ShiftTimer(_activationEndTime, secondsOff);
+            _cooldownStartTime = ShiftTimer(_cooldownStartTime, secondsOff);
+            _cooldownEndTime = ShiftTimer(_cooldownEndTime, secondsOff);
+            _failureStartTime = ShiftTimer(_failureStartTime, secondsOff);
+            _failureEndTime = ShiftTimer(_failureEndTime, secondsOff);
+
+            CurrentState.Value = state;
+            ApplyStateModifiers(state, _lastActivationGrade);
+        }
+
+        // A cleared timer (-1) stays cleared.
+        private static int ShiftTimer(int time, int seconds) => time == -1 ? time : time + seconds;
         #endregion
 
         #region State engine
@@ -397,25 +466,13 @@
 
         public void SetState(EnhancementState newState, float grade, float durationMultiplier, bool skipTimerSettings = false)
         {
+            // An explicitly set state replaces whatever a power loss has suspended.
+            _suspendedState = null;
             CurrentState.Value = newState;
             _lastActivationGrade = grade;
             _lastDurationMultiplier = durationMultiplier;
 
-            var modifiers = AppliedEnhancementEffect.SelectModifiers(newState, grade);
-            // Any state carrying Inactive, Cooldown or Failed ends up with no modifiers, whatever
-            // SelectModifiers returned. The exemption covers only values exactly equal to
-            // Implosion or Overloaded.
-            if (newState != EnhancementState.Implosion && newState != EnhancementState.Overloaded)
-            {
-                if ((newState & EnhancementState.Inactive) > 0 ||
-                    (newState & EnhancementState.Cooldown) > 0 ||
-                    (newState & EnhancementState.Failed) > 0)
-                {
-                    modifiers = null;
-                }
-            }
-
-            StatsUtils.SetEnhancementStateModifiers(this, StatTargets, modifiers);
+            ApplyStateModifiers(newState, grade);
 
             // Every SetState that does not skip timers restarts the activation timer, even for
             // Failed or Inactive. It also clears the cooldown and failure start times, while their
@@ -435,6 +492,27 @@
                 // them passes at once.
                 _activationStartTime = _activationEndTime = _cooldownStartTime = _cooldownEndTime = _failureStartTime = _failureEndTime = -1;
             }
+        }
+
+        /// <summary>
+        /// Applies the modifiers that belong to a state, for SetState and for a resumed phase. Any
+        /// state carrying Inactive, Cooldown or Failed ends up with none, whatever SelectModifiers
+        /// returned. The exemption covers only values exactly equal to Implosion or Overloaded.
+        /// </summary>
+        private void ApplyStateModifiers(EnhancementState state, float grade)
+        {
+            var modifiers = AppliedEnhancementEffect.SelectModifiers(state, grade);
+            if (state != EnhancementState.Implosion && state != EnhancementState.Overloaded)
+            {
+                if ((state & EnhancementState.Inactive) > 0 ||
+                    (state & EnhancementState.Cooldown) > 0 ||
+                    (state & EnhancementState.Failed) > 0)
+                {
+                    modifiers = null;
+                }
+            }
+
+            StatsUtils.SetEnhancementStateModifiers(this, StatTargets, modifiers);
         }
 
         /// <summary>
@@ -551,7 +629,8 @@
         public override void WriteData(PhotonStream stream, bool requestFullSync = false)
         {
             // Only CurrentState is sent; timers, grade and multiplier are not, so only the owner's
-            // Update can act on them.
+            // Update can act on them. A suspended phase stays local as well, so it resumes only on
+            // a client where SetPowered saw the power go off.
             CurrentState.WritePun(stream, requestFullSync);
         }
 
